A level can end more than once today. Nothing stops GameWin and GameOver from running after the level is already decided. A hostile touching the ball after a goal turns the win into a loss and shows both notices. A second goal spawns a second round of particles and win sounds, and two hostiles hitting at once play the lose sound twice.

The first outcome should be final, and later end calls should have no effect. Other parts of the game should be able to ask whether the level is over. They should also be able to hear about the outcome exactly once, after it is settled.

Right now GameWin and GameOver each begin by assigning gameState outright: Win in one, Fail in the other. Neither checks what the state was before. The rest of each handler then runs without conditions. It scales a notice with DOScale, plays sounds, logs, and moves pawns into Prepare. GameWin also spawns celebration particles and the goal effect. The last handler to run therefore always wins the argument about what happened, and every call repeats all the side effects.

The callers make this easy to trigger. Goal calls GameWin, and both Football and Pawn_HostileBasic call GameOver. Goal probably fires from a trigger contact, so a ball that bounces back across the line reaches it again. A hostile that reaches the ball after the goal can still call GameOver. GameWin only moves the hostile patrols into Prepare and stops them. A patrol already in contact, or Football's own fail path, is probably not fully cut off by that.

Take a win followed by a hostile hit. Under the present code gameState ends as Fail, and both goalNotice and failNotice are scaled to Vector3.one. The lose sound plays over the win sounds. Every Pawn goes to Prepare, and a test that waits for Win may see it only briefly. Under the new code GameOver finds the level already over and returns at once. gameState stays Win, failNotice keeps its scale, no lose sound plays, and "FAIL!" is never logged. Two GameOver calls in the same frame behave the same way: today that means two lose sounds and two log lines, and afterwards it is one of each.

The fix I want is a single gate that both handlers pass through before doing anything. I add a public read-only property, IsLevelOver, that is true when gameState is Win or Fail. I also add a private TryEndLevel(outcome) that returns false when IsLevelOver is already true. Otherwise it sets gameState to the outcome and returns true. GameWin and GameOver each call it first and return early on false. The state check and the assignment then live in one place instead of being copied into each handler.

I considered a separate private bool flag for "ended". The state enum already carries that information, though, and a second field could drift out of sync with gameState. That is especially true because gameState is public and other code writes it: VisualNovelController sets it to Strategy. Deriving IsLevelOver from gameState keeps one source of truth. The side effect is that writing Strategy back after a win would reopen the level. That write probably only happens when a level's story finishes, before play, so it is acceptable. It is still something to check.

I also considered putting the guard at each caller, in Goal, Football and Pawn_HostileBasic. That spreads the rule across three files, and any future caller would have to remember it. The rule belongs to the component that owns gameState.

The second half of the request is letting other code learn the outcome once. I add an instance event, LevelEnded, of type System.Action<GameState>. I fully qualify Action, so no new using directive is needed. It is raised at the very end of whichever handler decided the outcome. At that point gameState is set, the notice has started to grow, sounds are queued and the pawns that handler touches are in Prepare, so a listener sees a settled level.

I make it an instance event rather than a static one. A static event would outlive the scene reload that ResetLevel performs and keep references to destroyed listeners. An instance event goes away with the GameController of the old scene. Raising goes through a small private RaiseLevelEnded that copies the delegate to a local before the null check. A listener that unsubscribes during the call then cannot cause a null reference partway through.

The notice scaling is the one piece both handlers share, apart from the gate. I move it into a small ShowNotice helper that takes a Transform. Both call sites pass UIController.Instance.goalNotice.transform or failNotice.transform, exactly as they read today. This works whether those fields are GameObjects or components. The tween itself stays DOScale(Vector3.one, 0.3f), so the duration and target scale do not change. The file header describes this flow, so it needs rewording: it has to say a level ends only once and that LevelEnded is raised last.

Several things deliberately stay as they are. GameWin still looks up the Football after the gate, so a rejected second win no longer even searches for the ball. The particle placement three units past the bottom screen corners is unchanged, and so is the goal effect 0.3 units toward targetPos. The win sound and the random pick among the three clips, the "GOAL!" and "FAIL!" logs, and the difference in freezing also stay. A win halts patrols with StopMovement, while a loss only changes the state of every Pawn. The existing comment explaining that difference remains accurate.

ResetLevel and LevelSelection are untouched. A reload creates a fresh GameController whose gameState starts at Idle, so the gate opens again for the new level. Idle and Strategy both count as "not over", so ending from either state works exactly as before. Tests that reach Fail from Strategy, or Win from play, see the same values they do today.

A test should pin down several cases. GameWin followed by GameOver leaves gameState at Win. GameOver followed by GameWin leaves it at Fail, and the goal notice and particles do not appear. Two GameOver calls raise LevelEnded once, with Fail. A LevelEnded subscriber sees IsLevelOver true when it runs, with every Pawn already in Prepare after a loss and every hostile patrol already in Prepare after a win. After ResetLevel, IsLevelOver is false and a new outcome can be decided.

@@ -1,9 +1,11 @@
 /*
  * Handles how a level ends and restarts. Awake registers this component as the shared Instance and
- * loads the two celebration particle prefabs. On a win or a loss, the handler sets gameState,
- * grows a UI notice to full scale over 0.3 seconds, plays sounds and puts pawns into the Prepare
- * state. A win also spawns particles just past the bottom screen corners and a goal effect beside
- * the ball. ResetLevel reloads the active scene by name, and LevelSelection loads the level list.
+ * loads the two celebration particle prefabs. A level ends only once: whichever of GameWin or
+ * GameOver runs first decides the outcome, and any later call is ignored. The deciding handler sets
+ * gameState, grows a UI notice to full scale over 0.3 seconds, plays sounds, puts pawns into the
+ * Prepare state and finally raises LevelEnded with the outcome. A win also spawns particles just
+ * past the bottom screen corners and a goal effect beside the ball. ResetLevel reloads the active
+ * scene by name, and LevelSelection loads the level list.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,20 @@
     }
 
     public GameState gameState;
+
+    // True once the level has been won or lost. GameWin and GameOver do nothing while this is true,
+    // so a second goal, a second hit or a loss after a win cannot change the outcome.
+    public bool IsLevelOver
+    {
+        get
+        {
+            return gameState == GameState.Win || gameState == GameState.Fail;
+        }
+    }
+
+    // Raised exactly once per level, at the end of the handler that decides the outcome, with
+    // gameState already set to Win or Fail and the pawns already in the Prepare state.
+    public event System.Action<GameState> LevelEnded;
 
     // singleton ref to be called from other scripts - Address: GameController.Instance
     protected static GameController _instance;
@@ -64,10 +80,14 @@
 
     public void GameWin()
     {
-        gameState = GameState.Win;
+        if (!TryEndLevel(GameState.Win))
+        {
+            return;
+        }
+
         GameObject ball = FindObjectOfType<Football>().gameObject;
 
-        UIController.Instance.goalNotice.transform.DOScale(Vector3.one, 0.3f);
+        ShowNotice(UIController.Instance.goalNotice.transform);
 
         // Viewport points (0,0) and (1,0) are the bottom-left and bottom-right screen corners; the
         // particles are placed 3 world units further out on each side.
@@ -106,13 +126,18 @@
             patrol.state = Pawn.PawnState.Prepare;
             patrol.StopMovement();
         }
+
+        RaiseLevelEnded();
     }
 
     public void GameOver()
     {
-        gameState = GameState.Fail;
+        if (!TryEndLevel(GameState.Fail))
+        {
+            return;
+        }
 
-        UIController.Instance.failNotice.transform.DOScale(Vector3.one, 0.3f);
+        ShowNotice(UIController.Instance.failNotice.transform);
 
         SFXManager.Instance.PlaySFX(Resources.Load<AudioClip>("Audios/Lose sound 16"));
   
@@ -122,10 +147,42 @@
         {
             pawn.state = Pawn.PawnState.Prepare;
         }
+
+        RaiseLevelEnded();
     }
 
     public void LevelSelection()
     {
         SceneManager.LoadScene("LevelSelection");
     }
+
+    // Claims the end of the level for the given outcome. Returns false and changes nothing when the
+    // level is already over; otherwise sets gameState to the outcome and returns true.
+    private bool TryEndLevel(GameState outcome)
+    {
+        if (IsLevelOver)
+        {
+            return false;
+        }
+
+        gameState = outcome;
+        return true;
+    }
+
+    // Both end notices appear the same way: grown to full scale over 0.3 seconds.
+    private void ShowNotice(Transform notice)
+    {
+        notice.DOScale(Vector3.one, 0.3f);
+    }
+
+    // Tells listeners the settled outcome. The delegate is copied first so a listener that
+    // unsubscribes while being called cannot break the call.
+    private void RaiseLevelEnded()
+    {
+        System.Action<GameState> handler = LevelEnded;
+        if (handler != null)
+        {
+            handler(gameState);
+        }
+    }
 }
